While a bike stays pressed against a wall or another bike, the impact haptics and the wall and bike collision events go off again on every resolved contact, so one long scrape feels like a continuous buzz and listeners are invoked over and over. I want a per-bike inspector setting for the shortest time between two impact reports. A head-on wall hit must still be felt when it follows a light scrape, and wall and bike contacts must not silence each other. Speed loss on contact stays as it is, and bikes that leave the setting alone behave as today.

WallCollision treats each resolved contact as a fresh impact. When the contact is a bike, it invokes onBikeCollision and, for the player, plays a bike-to-bike haptic. When it is a wall, the player gets a hard or a lighter haptic depending on the angle, and onHitWall fires. VR_impactMedium then plays in either case. None of this remembers that the same thing happened a moment ago. The method probably runs once per frame for each bike, so a scrape that lasts many frames produces as many reports.

The penetration handler set up in Awake has the same trait. For the player it multiplies the speed by _bikeCollisionSpeedReduction, invokes onBikeCollision and plays VR_impactBikeToBike at the reported angle, each time the Mover raises it. It has to follow the same rule, because otherwise a bike-to-bike contact would keep buzzing through this second route after the first one is quiet.

I want to limit only what is reported. The speed multiplier in the penetration handler stays outside the new condition, and in WallCollision I decide about reporting after the collision itself has been dealt with. Returning early from the method, or skipping the Mover's result during the quiet time, would be shorter, but it would alter how bikes handle against walls, and this is purely a matter of feedback.

The setting is _impactFeedbackInterval, in seconds, with a default of 0. The check is whether the elapsed time is strictly less than the interval, and an elapsed time of 0 is not less than 0, so at the default every contact is reported, including two in the same frame. Bikes are also set up from code that adds this component, so a default that leaves them alone matters. The Min attribute keeps negative values out of the inspector.

A plain cooldown has one bad case: a bike brushes a wall, then turns its nose into it a tenth of a second later, and the hard hit is swallowed. So I remember whether the last reported wall hit was head-on, and a head-on hit passes at once if the previous report was a glancing one. It restarts the interval and sets the flag, so alternating angles cannot bring the buzz back: a glancing hit inside the interval is dropped without touching the flag, and the next head-on hit has to wait as well.

That decision needs the head-on test before the branch, so I compute front once up front and use it both for the claim and for the choice of haptic. The threshold is unchanged: the absolute angle must be below 30. A hit at -30 is therefore still glancing, with a haptic angle of 330, and a hit at 10 is head-on.

Take an interval of 0.25 and wall contacts at 60 degrees at times 1.0, 1.1, 1.2 and 1.3. Today all four invoke onHitWall and play their haptics. With the interval, 1.0 is reported, 1.1 and 1.2 are dropped, and 1.3 is reported because 0.3 seconds have passed. If the contact at 1.1 comes in at 10 degrees instead, it is reported as a hard impact, and the one at 1.3 is then dropped, being only 0.2 seconds after it. With the interval at 0 all four go through in both cases.

Walls and bikes keep separate timestamps, so rubbing against a rival does not hide a wall hit. The penetration handler and the bike branch of WallCollision, on the other hand, share one timestamp, since both describe contact with a bike. With a positive interval, whichever comes first speaks for the contact. One consequence is that a contact already reported by the penetration handler does not also get the medium pulse while the interval runs. I accept that, because doubling up on one contact is part of what the setting is meant to stop.

Both timestamps start at negative infinity, so the first contact is always reported, even just after startup when Time.time is smaller than the interval. They live on the component, so one bike never mutes another. The medium pulse still plays for AI bikes as well as the player, now only alongside a reported impact, and I reword its comment to say so. The JLog line sits inside the reported branch, so it thins out together with the haptics.

A test should first pin the default: with 0, each contact invokes its event, including repeats within one frame. With 0.25 it should check the sequences above, a head-on hit straight after a glancing one, a second head-on hit that is held back, and a bike contact that leaves the next wall hit audible. It should also confirm that the player's speed drops on every penetration even when the event and haptic are held back.

@@ -55,6 +55,12 @@
         /// </summary>
         [SerializeField] private float _bikeCollisionSpeedReduction = 0.9f;
 
+        /// <summary>
+        /// Shortest time in seconds between two reports (events and haptics) of wall impacts, and
+        /// likewise of bike impacts; 0 reports every contact. Speed loss is not affected.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _impactFeedbackInterval = 0.0f;
+
 
         // For animation
         public float inTheAirRotationAngle = 10;
@@ -176,15 +182,18 @@
             Helper.rotation = root.rotation;
 
             _mover.Init(_rb.transform, Helper, capsule, walls, bikes);
-            // Penetration events slow only the player bike and play a bike-to-bike haptic at the
-            // reported angle.
+            // Penetration events slow only the player bike; the bike-to-bike haptic at the reported
+            // angle and the event also wait for the impact feedback interval.
             _mover.OnPenetrate += (angle) =>
             {
                 if (_bikeType == BikeEngine.BikeType.Player)
                 {
                     _gears.CurrentSpeed *= _bikeCollisionSpeedReduction;
-                    onBikeCollision?.Invoke();
-                    Haptics.Instance.PlayOneShot(Haptics.Event.VR_impactBikeToBike, 1, angle);
+                    if (ClaimBikeImpactReport())
+                    {
+                        onBikeCollision?.Invoke();
+                        Haptics.Instance.PlayOneShot(Haptics.Event.VR_impactBikeToBike, 1, angle);
+                    }
                 }
             };
             _gravity.Init(transform, floor, borderLayer);
@@ -336,6 +345,38 @@
         private bool _grounded;
         private Vector2 _hitGroundInfo;
 
+        // Time.time of the last reported impacts; negative infinity lets the first one through.
+        private float _lastBikeImpactReport = float.NegativeInfinity;
+        private float _lastWallImpactReport = float.NegativeInfinity;
+        private bool _lastWallReportWasHeadOn;
+
+        /// <summary>
+        /// True when a bike impact may be reported now; a granted report restarts the interval.
+        /// </summary>
+        private bool ClaimBikeImpactReport()
+        {
+            if (Time.time - _lastBikeImpactReport < _impactFeedbackInterval)
+                return false;
+
+            _lastBikeImpactReport = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Same for wall impacts, except that a head-on hit does not wait when the last reported
+        /// one was only glancing.
+        /// </summary>
+        private bool ClaimWallImpactReport(bool headOn)
+        {
+            bool harderThanLast = headOn && !_lastWallReportWasHeadOn;
+            if (!harderThanLast && Time.time - _lastWallImpactReport < _impactFeedbackInterval)
+                return false;
+
+            _lastWallImpactReport = Time.time;
+            _lastWallReportWasHeadOn = headOn;
+            return true;
+        }
+
         /// <summary>
         /// Runs after ComputeMove: it resolves Helper through the Mover and uses the grounded
         /// result ComputeMove stored.
@@ -358,7 +399,13 @@
                 if (sideWallAngle < 0)
                     sideWallAngle = 360 + sideWallAngle;
 
-                if (bikeCollision)
+                // Within 30 degrees of straight ahead counts as a head-on hit.
+                var front = Mathf.Abs(hitAngle) < 30;
+                // Only the events and haptics below wait for the interval; the speed loss and bounce
+                // above apply to every contact.
+                bool report = bikeCollision ? ClaimBikeImpactReport() : ClaimWallImpactReport(front);
+
+                if (report && bikeCollision)
                 {
                     if (_bikeType == BikeEngine.BikeType.Player)
                     {
@@ -366,13 +413,11 @@
                     }
                     onBikeCollision?.Invoke();
                 }
-                else
+                else if (report)
                 {
 
                     if (_bikeType == BikeEngine.BikeType.Player)
                     {
-                        // Within 30 degrees of straight ahead counts as a head-on hit.
-                        var front = Mathf.Abs(hitAngle) < 30;
                         JLog("Wall Collision " + sideWallAngle.ToString() + " front=" + front.ToString());
                         if (front) // collision from the front
                         {
@@ -385,8 +430,9 @@
                     }
                     onHitWall?.Invoke();
                 }
-                // Plays on every resolved collision, for player and AI bikes alike.
-                Haptics.Instance.PlayOneShot(Haptics.Event.VR_impactMedium, 1, 0);
+                // Plays with every impact reported here, for player and AI bikes alike.
+                if (report)
+                    Haptics.Instance.PlayOneShot(Haptics.Event.VR_impactMedium, 1, 0);
 
             }
             if (_grounded)
